A blast whose damage sets off another blast does not survive it. The second one empties and refills the target table the first is still walking, so the first either throws or stops early, and targets it measured never take their damage. Exploders dying in a crowd are the obvious trigger. I want chain reactions to work: every blast deals full damage to everything in its reach, and a chained blast hurts its targets only once the earlier one has finished. Visuals and the online broadcast should still happen the moment each blast goes off. A lone blast must behave as today.

Detonate measures its targets into one static dictionary, distances, through CollectTargets, then walks that dictionary with a foreach and calls health.TakeDamage on each entry. The table is cleared before collection and again after the damage loop. That is sound as long as only one blast is ever in progress, and nothing in these lines makes sure of that. TakeDamage sits inside the loop, and whatever a death does happens while the enumerator is still open.

The program has callers for which this matters. ZombieExploder detonates at its own position with its own blast settings, and Mine has several detonations of its own. I infer that an exploder goes off as part of dying, probably directly under TakeDamage; whether that happens in the same call or a frame later still has to be checked there. The blast code should not depend on the answer, because any future barrel or trap that blows up on death would land in the same spot.

When a second Detonate does run inside the loop, it calls CollectTargets, which clears distances and fills it with the second blast's targets, and it clears the table again at its end. Control then returns to the first foreach, whose dictionary has changed underneath it. If entries were written, the enumerator throws InvalidOperationException on its next step. If the table was only cleared, the result depends on the runtime: either the same exception or a loop that simply ends early. In both cases the rest of the first blast's targets are lost.

Take the grenade blast from the comment, radius 3.15 and damage 150 falling to 50. An exploder stands 1.575 from the centre and an ordinary zombie 3.0 from it, and the exploder comes first in the table. It gets t = 0.5, so 100 damage, and say that kills it and it detonates on the spot. Under the present lines the nested call rewrites distances, the grenade's loop breaks on its next step, and the second zombie never takes the roughly 54.8 damage the grenade owes it.

With the new lines the nested call does its broadcast, effect, scorch and shake, puts its numbers at the back of a queue and returns. The grenade's loop carries on with an untouched table and the second zombie takes its 54.8. Only then does the outermost Detonate take the exploder's blast from the queue, measure its targets afresh and damage them. The second zombie can be hit by both, which is what a chain reaction should mean.

The smallest cure would be a fresh dictionary for each call, leaving the nesting as it is. It stops the exception, but the damage then runs depth first: the first victim's blast, and every blast that sets off, completes before the grenade reaches its second target. In a packed crowd the call stack also grows by one whole blast for every link in the chain. A queue gives a flat loop and an order that is easy to state, namely that blasts deal damage in the order they went off. It also lets the single static table stay, because only one blast ever uses it at a time.

Spreading the chain over later frames, with a short delay per link, would look good, but it needs something that ticks, and this is a static class. It would also leave blasts waiting across a scene change. I keep the whole chain inside the outermost Detonate call, so when that call returns the queue is empty and nothing is left over for the next frame.

What waits is only the damage. The broadcast and the visuals belong to the moment and place of the detonation, and other players should get each blast as it goes off, so they stay ahead of the queue. The damage step moves into ResolveBlast, which takes everything it needs from the queued entry. That is why the turret check and the knockback direction now read their values from the entry instead of from Detonate's parameters.

The queued entry copies radius, centre damage and edge damage instead of holding on to the BlastSettings it was given. By the time its turn comes, the object that set it off may be destroyed, and a settings object could in principle have been changed. Plain numbers taken at detonation make the later step independent of both, and the entry stays a small struct with no references to release.

Targets are measured when a blast's turn comes, not when it goes off. Measuring early would need a table per waiting blast, and it would work from positions and health that earlier blasts may since have altered. Measuring late means a target killed earlier in the chain can still be collected, if it has not yet left the scene. The existing check for null or IsDead in the loop already skips such an entry, so I only widen its comment to name this case.

The flag that marks a chain in progress introduces a new risk. If something under TakeDamage throws and the flag stays set, every later Detonate would queue its damage and return, and no blast would hurt anything again. The loop therefore sits in a try with a finally that empties the queue, clears distances and resets the flag. Blasts still waiting at that point are dropped; letting them go off during some unrelated later detonation would be worse. The exception itself still reaches the caller. The final clear of distances moves into that finally as well, so the static table still holds no references once the call is over.

One difference is worth stating for callers. A Detonate made from inside another blast's damage returns before its own targets have been hurt, so code that inspects the results right after such a call would find them unchanged. The calls I know of pass a position and settings and take nothing back, since the method returns void, so I expect nothing to rely on it. A Detonate from outside a chain still returns with all its damage dealt.

A chain ends because each link needs a fresh detonation, and a dead target is skipped instead of being hit again. Something that detonated on every hit without ever dying could keep the queue going forever, but the same object would recurse without end if blasts were nested, so I see no reason for an arbitrary cap here. An exploder caught in its own blast is also better off: by its turn, the damage call that killed it has already returned.

A test should put an exploder and an ordinary zombie inside one grenade blast, with the exploder collected first, and check that the zombie loses the grenade's damage plus whatever the exploder's blast owes it at its distance. A second should line up exploders so that each reaches only the next, and check that the last one goes off within the same outer call. A third should make a target throw while being damaged and confirm that the next Detonate still deals damage. A lone blast should give the same numbers as before.

@@ -1,10 +1,12 @@
 /*
  * Applies area damage around a blast point, falling off linearly from centre to edge. Detonate is
  * the local path: it broadcasts the blast when online, spawns the effect, scorch mark and camera
- * shake, then fills the shared static distances table through CollectTargets and damages each
- * entry. PlayRemote replays a broadcast blast with the same visuals but damages only breakable
- * walls, and BroadcastVisual sends a broadcast carrying zero damage. The distances table is
- * cleared before collection and again after Detonate's damage loop.
+ * shake, then queues the damage. The outermost Detonate call works through the queue: for each
+ * blast, ResolveBlast fills the shared static distances table through CollectTargets and damages
+ * each entry. A blast set off by another blast's damage therefore waits until that one has finished
+ * with the table. PlayRemote replays a broadcast blast with the same visuals but damages only
+ * breakable walls, and BroadcastVisual sends a broadcast carrying zero damage. The distances table
+ * is cleared before each collection and again when the queue has been worked through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +60,32 @@
     private static readonly Dictionary<Health, float> distances = new Dictionary<Health, float>();
 
     /// <summary>
+    /// A blast that has gone off but not dealt its damage yet. The numbers are copied, since
+    /// whatever set it off may be gone when its turn comes.
+    /// </summary>
+    private struct PendingBlast
+    {
+        public Vector3 Center;
+        public float Radius;
+        public float CenterDamage;
+        public float EdgeDamage;
+        public bool ZombiesOnly;
+        public bool SpareTurrets;
+    }
+
+    // Blasts in the order they went off. The outermost Detonate call empties the queue before it
+    // returns, so nothing waits from one frame to the next.
+    private static readonly Queue<PendingBlast> pending = new Queue<PendingBlast>();
+
+    // True while the outermost Detonate call works through the queue.
+    private static bool resolving;
+
+    /// <summary>
     /// When zombiesOnly is set, only zombies are damaged, and the broadcast carries zero damage so
-    /// remote copies show the blast without hitting walls.
+    /// remote copies show the blast without hitting walls. Called from within another blast's
+    /// damage, it broadcasts and shows the blast at once but returns before the damage is dealt;
+    /// that follows when the blasts ahead of it are done. Any other call returns with all damage
+    /// dealt, including that of every blast it set off.
     /// </summary>
     public static void Detonate(Vector3 center, ExplosivesConfig.BlastSettings blast, ExplosionEffect effectPrefab, bool zombiesOnly = false, bool spareTurrets = false)
     {
@@ -84,15 +110,51 @@
         if (cam != null)
             cam.AddShake(0.5f);
 
-        CollectTargets(center, blast.Radius, zombiesOnly);
+        pending.Enqueue(new PendingBlast
+        {
+            Center = center,
+            Radius = blast.Radius,
+            CenterDamage = blast.CenterDamage,
+            EdgeDamage = blast.EdgeDamage,
+            ZombiesOnly = zombiesOnly,
+            SpareTurrets = spareTurrets,
+        });
+        // Inside another blast's damage loop the distances table is in use, so the blast only
+        // joins the queue; the outermost call gets to it below.
+        if (resolving)
+            return;
+
+        resolving = true;
+        try
+        {
+            while (pending.Count > 0)
+                ResolveBlast(pending.Dequeue());
+        }
+        finally
+        {
+            // Also runs when a target throws: a flag left set would keep every later blast from
+            // dealing damage. Clearing the static table leaves no references between chains.
+            pending.Clear();
+            distances.Clear();
+            resolving = false;
+        }
+    }
+
+    /// <summary>
+    /// Deals the damage of one queued blast. Blasts set off by that damage are queued behind it,
+    /// so the distances table stays unchanged while it is being walked.
+    /// </summary>
+    private static void ResolveBlast(PendingBlast blast)
+    {
+        CollectTargets(blast.Center, blast.Radius, blast.ZombiesOnly);
         foreach (KeyValuePair<Health, float> entry in distances)
         {
             Health health = entry.Key;
-            // An entry may already be destroyed or dead when its turn comes; Unity's null check
-            // covers destroyed objects.
+            // An entry may already be destroyed or dead when its turn comes, for instance killed
+            // by an earlier blast of the same chain; Unity's null check covers destroyed objects.
             if (health == null || health.IsDead)
                 continue;
-            if (spareTurrets && health.GetComponentInParent<Turret>() != null)
+            if (blast.SpareTurrets && health.GetComponentInParent<Turret>() != null)
                 continue;
 
             // Example with the grenade blast (radius 3.15, 150 to 50): a target 1.575 away gets t
@@ -103,7 +165,7 @@
             Zombie zombie = health.GetComponent<Zombie>();
             if (zombie != null)
             {
-                Vector3 away = zombie.transform.position - center;
+                Vector3 away = zombie.transform.position - blast.Center;
                 away.y = 0f;
                 // A zombie standing exactly on the centre has no push direction, so it gets damage
                 // without knockback.
@@ -113,13 +175,12 @@
 
             health.TakeDamage(damage);
         }
-        // Cleared afterwards so the static table holds no references between blasts.
-        distances.Clear();
     }
 
     /// <summary>
     /// Zombies are measured from their transform position, other targets from the nearest point of
-    /// each collider; both use an inclusive radius.
+    /// each collider; both use an inclusive radius. Runs when a blast's turn in the queue comes, so
+    /// a chained blast sees the targets as the blasts before it left them.
     /// </summary>
     private static void CollectTargets(Vector3 center, float radius, bool zombiesOnly)
     {
